The big and small selector animator names are taken from the game settings once and never again, so a settings value that arrives or changes later is ignored and selectors use a stale animator. Each read should give the currently configured name, under the same identifiers.

Both selector names are static readonly fields whose initialisers call GameSettings. They run when the class initialises, which can be triggered by code wanting any unrelated key from it. From then on the two values are frozen, and the existing comment says as much. That suits a literal such as "worker.parked", but not a value owned by settings: whichever key happens to be touched first decides which settings are captured.

Suppose BigSelectorAnimatorName() returns "selectorA" when the class initialises and "selectorB" afterwards. Today str_selectorMAName stays "selectorA" until the process ends; read through a getter, it gives "selectorB" on the next access. If the setting never changes, both forms give the same text. There is a second benefit: an exception thrown by GameSettings during initialisation currently makes the whole class unusable, literals included, whereas a getter confines that failure to the selector name being read.

I turn the two fields into get-only static properties with the same names and type, so code that reads them still compiles once rebuilt. I considered keeping a cached Str and replacing it when the name differs, but that adds mutable static state for two values. The file describes its keys as interned, and FeatureBase already compares a feature type with these keys using ==, so two Str objects made from the same text should probably count as equal. The price is a settings call and a Str.create per access; whether any caller reads these names every frame still has to be checked. A caller that stores the value in its own field will also keep the old name.

The header comment and the class summary both speak only of static fields created once, so they need to mention the exception. A test should read each property, change the matching setting, read again and expect the new name, and also confirm that repeated reads under unchanged settings compare equal.

@@ -2,6 +2,8 @@
  * Shared interned Str constants used as keys for features, actions, animation sequences, dots,
  * group names and stored values across the game logic. Creating each one once as a static field
  * lets callers reuse the same Str object instead of creating a new one at every lookup.
+ * The selector animator names are the exception: they depend on GameSettings, so they are
+ * properties that ask for the configured name on each access.
  */
 using ni.utils.str;
 using App.Collections;
@@ -9,7 +11,7 @@
 namespace ni.game.logic
 {
 	/// <summary>
-	/// Only the static fields are used; nothing in the class depends on instance state.
+	/// Only the static members are used; nothing in the class depends on instance state.
 	/// </summary>
 	public class SystemStrings
 	{
@@ -114,11 +116,17 @@
 		public static readonly Str str_smallSelector = Str.create("smallSelector");
 
 		/// <summary>
-		/// These two names are read from GameSettings during static initialisation, so they are
-		/// fixed once the class has loaded.
+		/// These two names are read from GameSettings on every access, so they follow the current
+		/// settings no matter when the class was loaded.
 		/// </summary>
-		public static readonly Str str_selectorMAName = Str.create(GameSettings.BigSelectorAnimatorName());
-		public static readonly Str str_selectorSmallMAName = Str.create(GameSettings.SmallSelectorAnimatorName());
+		public static Str str_selectorMAName
+		{
+			get { return Str.create(GameSettings.BigSelectorAnimatorName()); }
+		}
+		public static Str str_selectorSmallMAName
+		{
+			get { return Str.create(GameSettings.SmallSelectorAnimatorName()); }
+		}
 		
 		public static readonly Str str_worker_parked = Str.create("worker.parked");
 
